Switching auto-play midway through a game does not really hand over control. If it is turned on while a target, discard, draw or item question is open, that question still waits for the absent player, and a running spell battle gets no reply until an opponent uses another ability. Item choices wait for the player even with auto-play already on. If it is turned off, replies already on a timer still act for the player who is back. Turning it on should settle open questions and reply in the battle; turning it off should drop waiting replies.

The AutoPlayMode setter today stores the value, makes sure the RandomAI exists and sets sendOnlineSynchronizationPoint. Nothing in it looks at what the game is already waiting for. So the switch only affects what is asked after it, while a player who turns auto-play on usually does so because something is waiting right now and they want to step away from it.

The first gap is in the questions. When the external resolvers are used, the raw callback goes straight to ResolveTarget, ChooseCardsToDiscard, ChooseCardToDraw or ChooseActiveItem, and this class keeps no memory of it. Once handed over, only the resolver can answer. Turning auto-play on cannot reach that question, because there is nothing here that says it exists.

The item choice is worse, because InternalChooseActiveItem goes to the external resolver whatever the mode is, and its own comment says so. With auto-play on and nobody at the screen, the game probably stops at the first such choice. Taking over open questions makes no sense if one of the four kinds cannot be answered automatically at all, so this belongs to the same work.

The second gap is the spell battle. AbilityApplyRequest starts a simulated reply only when another player's ability arrives while auto-play is on. If the opponent has already played and is waiting when the switch is turned, no such request comes, and nobody signals readiness on this player's behalf. The third gap is the reverse direction: the timer callback checks only isDisposed, so a reply started under auto-play still acts after the player has taken the controls back.

For the questions I want a small record per open question, holding a way to ask it again. The obvious alternative is to pull each random choice out into its own function and call it from both places. Asking again is simpler: once autoPlayMode is true, calling the same Internal method with the same arguments goes down the path auto-play already uses, so the choosing rules live in one place. For items I write that path now; for targets, discards and draws I rely on their existing auto-play branches, which I should read once more to confirm they answer through the callback directly.

TrackDecision wraps the callback that goes to the resolver. When the player answers first, the record leaves the list and the answer passes through as it does today. When auto-play has taken the question, the record is marked and the player's late answer is dropped, because the game has already moved on. I deliberately do not block a second answer from a resolver when auto-play was never involved: today such a call reaches the callback, and changing that is not part of this.

Take an item choice with three items, A, B and C, asked while auto-play is off. Under the present lines the resolver receives the callback; turning auto-play on sets the flag and leaves the callback uninvoked until the resolver answers. Under the new lines the setter reaches TakeOverFromPlayer, the record is removed and marked, InternalChooseActiveItem runs again, and the callback receives one of A, B or C at random. If the player then clicks B in a prompt that is still open, IsTakenOver is true and the click does nothing.

With an empty item list, FirstOrDefault gives the callback null instead of throwing. I cannot promise that every consumer likes a null item, but an empty choice probably never gets this far, and an exception out of a property setter would be a poor alternative.

Order inside the setter matters. The brain and the online synchronization flag must be in place before any question is answered, since an answer can run a good deal of game logic synchronously. So the takeover comes last. It also happens only when the value actually changes: setting AutoPlayMode to true twice must not start two battle replies. The synchronization flag is still assigned every time, exactly as now.

The takeover loop removes one record at a time instead of walking the list with foreach, because an answer can lead to new questions or even to the mode being switched back. With auto-play on, new questions are answered immediately and never join the list, so the loop runs dry. If the mode goes off in the middle, the loop stops and the remaining questions stay with the player. Dispose empties the list, so a later switch cannot answer a question from a finished game.

For the battle I move the body of the simulated reply into ReplyInSpellBattle and call it from both AbilityApplyRequest and the takeover. It keeps the random delay and the choice between an ability and readiness. Signalling readiness more than once should be acceptable, since two abilities from an opponent already start two replies today, but I still want to check SetSpellBattleReady on that point.

For dropped replies, testing autoPlayMode alone when the timer fires is not enough. Suppose a reply is due after 2.5 seconds, the player turns auto-play off after 1 second and on again after 2. A plain flag test would let the old timer act alongside the fresh reply that the takeover starts. So autoPlaySession grows with every switch, and each timer remembers the number it started with. If it started at 1, the number is 3 when it fires and it does nothing. Under the present lines isDisposed is false and it acts, even if the player simply turned auto-play off and left it off. I keep the autoPlayMode test as well, because a planned ability can still be run after the switch and would then start its timer in a session where the player is in control.

Two things remain to be checked outside this class. A prompt opened by a resolver probably stays on screen after the takeover; its answer is harmless, but closing it is the interface's job. And cancelling a target question has to be reported through the callback, otherwise the record stays open and a later switch would answer something the player has dismissed. The constructor does not change, so the places that build a HumanPlayerInteraction with or without an online flow manager go on as before, and so does the online flow manager's check of WaitingInternalPlayerActions.

A test should pin down several cases with a fake resolver that holds its callback. Turning auto-play on must answer each of the four kinds of question once, and a later answer from the fake must have no effect. An answer given before the switch must arrive and must not be repeated by it. Turning auto-play on in an active battle must start one reply, setting it to true again must start none, and turning it off before the timer fires must leave readiness untouched, including when it is turned on again before that timer is due.

@@ -2,6 +2,8 @@
  * Answers a human player's game decisions. Normally it forwards them to the external resolvers. In
  * auto-play mode it chooses through RandomAI and random shuffles instead. Replies to other
  * players' abilities during a spell battle are delayed by random timers of one to four seconds.
+ * Turning auto-play on midway answers the questions still open with the external resolvers and
+ * replies in a running spell battle; turning it off drops the simulated replies still waiting.
  * Planned actions are gathered in lists and merged by GetTodoAction into one Action, or null when
  * there are none. Dispose sets a flag so that timers still pending do not run their callbacks.
  */
@@ -26,6 +28,18 @@
         private RandomAI autoPlayBrain;
         private bool autoPlayMode;
         private bool isDisposed;
+
+        /// <summary>
+        /// Grows each time auto-play is switched, so that a simulated reply can tell whether the
+        /// auto-play run it was started in is still going.
+        /// </summary>
+        private int autoPlaySession;
+
+        /// <summary>
+        /// Questions handed to the external resolvers and not answered yet, oldest first.
+        /// </summary>
+        private readonly List<PendingDecision> pendingDecisions = new List<PendingDecision>();
+
         public IExternalInteractionResolver ExternalInteractionResolver;
         public IExternalTargetResolver ExternalTargetResolver;
 
@@ -34,6 +48,7 @@
             get { return autoPlayMode; }
             set
             {
+                bool hasChanged = autoPlayMode != value;
                 autoPlayMode = value;
                 if (autoPlayMode && autoPlayBrain == null)
                 {
@@ -43,6 +58,18 @@
                 // Sending online sync points is tied to auto-play: on when auto-play is on, off
                 // when it is off.
                 this.sendOnlineSynchronizationPoint = autoPlayMode;
+
+                if (hasChanged)
+                {
+                    autoPlaySession++;
+
+                    // Last step: answering open questions can run game logic that needs the
+                    // brain and the online flag set above.
+                    if (autoPlayMode)
+                    {
+                        this.TakeOverFromPlayer();
+                    }
+                }
             }
         }
 
@@ -59,17 +86,7 @@
             // otherwise the request is ignored here.
             if (autoPlayMode && gameboard.IsSpellBattleActive && fromPlayer != this.playerOwner)
             {
-                this.SimulateHumanCallback(
-                    () =>
-                    {
-                        // After the delay, uses an ability if the AI finds one; otherwise it marks
-                        // the player ready after a second delay.
-                        var useAbility = this.UseAbility();
-                        if (useAbility != null)
-                            useAbility();
-                        else
-                            SimulateHumanCallback(() => this.SetSpellBattleReady());
-                    });
+                this.ReplyInSpellBattle();
             }
         }
 
@@ -102,7 +119,10 @@
             {
                 var owner = target.Ability.AbilityOwner;
                 
-                this.ExternalTargetResolver.ResolveTarget(target, canBeCanceled, callback);
+                this.ExternalTargetResolver.ResolveTarget(
+                    target,
+                    canBeCanceled,
+                    this.TrackDecision(callback, () => this.InternalResolveTarget(target, callback, canBeCanceled)));
             }
         }
 
@@ -116,7 +136,10 @@
             }
             else
             {
-                this.ExternalInteractionResolver.ChooseCardsToDiscard(options, amount, callback);
+                this.ExternalInteractionResolver.ChooseCardsToDiscard(
+                    options,
+                    amount,
+                    this.TrackDecision(callback, () => this.InternalDiscardCardsInHand(options, amount, callback)));
             }
         }
 
@@ -136,14 +159,27 @@
             }
             else
             {
-                this.ExternalInteractionResolver.ChooseCardToDraw(callback, numberOfCards, canAvoid);
+                this.ExternalInteractionResolver.ChooseCardToDraw(
+                    this.TrackDecision(callback, () => this.InternalChooseCardTypeToDraw(callback, numberOfCards, canAvoid)),
+                    numberOfCards,
+                    canAvoid);
             }
         }
 
         protected override void InternalChooseActiveItem(Action<Item> callback, IEnumerable<Item> items)
         {
-            // Item choice always goes to the external resolver, even in auto-play.
-            this.ExternalInteractionResolver.ChooseActiveItem(items, callback);
+            if (autoPlayMode)
+            {
+                // One random item, or null when there is nothing to choose from.
+                var callbackResult = RandomProvider.Shuffle(items, false).FirstOrDefault();
+                callback.Invoke(callbackResult);
+            }
+            else
+            {
+                this.ExternalInteractionResolver.ChooseActiveItem(
+                    items,
+                    this.TrackDecision(callback, () => this.InternalChooseActiveItem(callback, items)));
+            }
         }
 
         protected override void InternalDoPlayerActions(Action<Action> callback)
@@ -191,6 +227,9 @@
         public void Dispose()
         {
             isDisposed = true;
+
+            // The game is over, so auto-play must not answer what was still open.
+            pendingDecisions.Clear();
         }
 
         private void SimulateHumanCallback(Action callback)
@@ -200,11 +239,13 @@
             string timerName = string.Format("{0}_HumanInteraction{1}", this.playerOwner.Alias, Guid.NewGuid());
             // NextDouble is in [0, 1), so the delay is uniform in [1, 4) seconds.
             TimeSpan span = TimeSpan.FromSeconds(WaveServices.Random.NextDouble() * 3 + 1);
+            int session = autoPlaySession;
             WaveServices.TimerFactory.CreateTimer(timerName, span, () =>
             {
-                // Timers cannot be cancelled here, so the disposed flag stops late callbacks from
-                // acting.
-                if (!isDisposed)
+                // Timers cannot be cancelled here, so late callbacks are stopped when they fire:
+                // after Dispose, while the player is in control, and when auto-play was switched
+                // off and on again in the meantime.
+                if (!isDisposed && autoPlayMode && session == autoPlaySession)
                 {
                     callback.Invoke();
                 }
@@ -280,5 +321,78 @@
 
             return GetTodoAction(toDoActions);
         }
+
+        private void ReplyInSpellBattle()
+        {
+            this.SimulateHumanCallback(
+                () =>
+                {
+                    // After the delay, uses an ability if the AI finds one; otherwise it marks
+                    // the player ready after a second delay.
+                    var useAbility = this.UseAbility();
+                    if (useAbility != null)
+                        useAbility();
+                    else
+                        SimulateHumanCallback(() => this.SetSpellBattleReady());
+                });
+        }
+
+        private void TakeOverFromPlayer()
+        {
+            // An answer can lead to further questions. While auto-play is on those are answered
+            // at once and never join the list, so the loop ends.
+            while (autoPlayMode && pendingDecisions.Any())
+            {
+                var decision = pendingDecisions[0];
+                pendingDecisions.RemoveAt(0);
+                decision.TakeOver();
+            }
+
+            // The opponent may already be waiting, so the reply cannot depend on another ability
+            // being played.
+            if (autoPlayMode && gameboard.IsSpellBattleActive)
+            {
+                this.ReplyInSpellBattle();
+            }
+        }
+
+        private Action<T> TrackDecision<T>(Action<T> callback, Action askAgain)
+        {
+            var decision = new PendingDecision(askAgain);
+            pendingDecisions.Add(decision);
+
+            return answer =>
+            {
+                // The player's answer comes too late once auto-play has given one.
+                if (!decision.IsTakenOver)
+                {
+                    pendingDecisions.Remove(decision);
+                    callback.Invoke(answer);
+                }
+            };
+        }
+
+        /// <summary>
+        /// A question waiting for the player. Asking it again while auto-play is on gets it
+        /// answered automatically.
+        /// </summary>
+        private class PendingDecision
+        {
+            private readonly Action askAgain;
+
+            public bool IsTakenOver { get; private set; }
+
+            public PendingDecision(Action askAgain)
+            {
+                this.askAgain = askAgain;
+            }
+
+            public void TakeOver()
+            {
+                // Marked first, so that an answer arriving while the game moves on is ignored.
+                this.IsTakenOver = true;
+                this.askAgain.Invoke();
+            }
+        }
     }
 }
